The burn effect on a player disappears in a single frame. It stays at full brightness for its whole duration and is then switched off, which looks like a glitch and gives no hint that the burn is about to end. The effect should fade out smoothly over the last moments of its duration. The fade must not lengthen the mark, and even a very short burn should first appear at full strength. Showing the burn again during the fade should bring it straight back to full strength in the new colour. The sound stays as it is.

The burn mark has two visual states today, fully on and off. Show paints every renderer once, with line renderers at alpha 0.8, the child named body at 0.18 and everything else at 1. After that, nothing touches the colours until the next Show. While Time.time is below _end, LateUpdate simply returns, and on the first frame at or past _end it calls SetActive(false) on the visual. That is the whole cause of the abrupt ending: the remaining time is known on every frame, but the picture never uses it.

Take a burn of 4 seconds shown at time 10. _end becomes 14. At 13.7 the ring is still at 0.8, the body at 0.18 and the rest at 1, exactly as at 10, and at 14 it is all gone. A player watching the mark cannot tell 13.9 from 10.1. With a fade of 0.6 seconds, the same burn holds full strength until 13.4. At 13.7 there are 0.3 seconds left, so the strength is 0.5, which gives 0.4 for lines, 0.09 for the body and 0.5 for the others. At 14 it is hidden as before.

The first decision is whether the fade sits inside the duration or after it. Adding it after _end would be easy, because the object already outlives its end time while a sound is playing. It would be misleading, though: the mark tells people that someone is burning, and a tail after the end would claim a burn that is already over. I keep _end as the moment of hiding and take the fade out of the last part of the given time. Callers pass an id, a number of seconds and one of the two colours, and the seconds keep their meaning.

Fading inside the duration creates a problem for short burns. With a fixed 0.6 seconds, a mark of 0.4 seconds would begin at two thirds strength and never look right. So the fade takes at most half of the time that is left when Show runs. For 0.4 seconds, that means 0.2 seconds at full strength and 0.2 seconds of fading. Anything of 1.2 seconds or more gets the full 0.6.

The fade length has to be worked out from _end after the extension, not from the seconds argument. Show never shortens a running mark, because it takes the maximum of the old end and the new one. If 3 seconds are left and a call arrives with 0.2, the end stays 3 seconds away, and a fade based on the argument would be only 0.1 seconds long for no good reason. Using mark._end minus Time.time gives 0.6 there.

The same rule handles a call that lands in the middle of a fade. Suppose the mark above is at 13.7 and Show arrives with 0.1 seconds. The end stays at 14, 0.3 seconds are left, and the fade becomes 0.15. The mark jumps to full strength in the new colour, holds until 13.85 and then fades. Without recomputing, the next LateUpdate would push it back to half strength one frame after the recolour. Today every Show leaves the visual at full colour, and I want that to stay true.

For the dimming itself, the alpha values are the natural handle, since the present code already relies on alpha to keep the body fainter than the ring. Multiplying each base alpha by one common strength keeps those proportions. Scaling the transform down would be an alternative, but a shrinking ring around the feet reads as a different effect, and particles do not necessarily follow the scale. Stopping the particle systems early is also tempting, but Show restarts only systems that are not playing, and a system that has stopped emitting while old particles are still alive may not count as stopped. I leave particle playback alone.

Painting is now needed from two places, so the renderer loop moves out of Show into a method on the mark that takes the strength. The mark has to remember its colour, because LateUpdate has no argument to read it from. The two alpha numbers get names, as they are now factors in a product instead of final values. At strength 1 the products equal the old values exactly, so a freshly shown mark looks the same as it does today.

Cost deserves a thought, since this brings work into LateUpdate. The mark remembers the strength it last painted and repaints only when the value differs, so during the steady part there is one added subtraction and two added comparisons per frame. During the fade, the renderers are collected into a list that the mark reuses, which avoids a new array on every frame. I prefer that to caching the renderers once, because a child that destroys itself would leave a dead entry in a cache. AshFx.Tint is probably cheap to call repeatedly, but that should be checked, as until now it ran at most once per renderer per Show.

The division needs care at the edges. The strength is 1 whenever the time left is at least the fade length, so the quotient is taken only when less time is left than that. If the seconds are so tiny that adding them to Time.time changes nothing, the fade length is 0. The time left is then not below it at the moment of Show, and LateUpdate goes straight to hiding. The clamp keeps the result between 0 and 1 in any case.

The sound is deliberately not part of this. The comment at the end of LateUpdate says that the object lives on until any playing sound has finished, and that still holds. Lowering the volume along with the picture would change how the clip ends, which is a separate question. The comment at the top of the file does need the fade mentioned, because it describes what happens as time runs out.

A test in play mode should pin down a few points. A 4 second mark should have line alpha 0.8 just before 3.4 seconds, about 0.4 at 3.7, and be hidden once 4 seconds are reached. A 0.4 second mark should start at full strength. A Show during the fade should restore the base alphas and hold them for the following frames. By eye, I would also check that the materials in the Rift_FxPlayerBurn visual respond to alpha; if one of them ignores it, that part would still vanish abruptly.

@@ -2,8 +2,9 @@
  * Shows a burn effect that follows one player, keyed by pack id, with at most one live mark per
  * id. Show creates the mark on first use, or reuses the existing one. It pushes the end time out,
  * recolours the visual and restarts particles and sound. LateUpdate keeps the mark on the player
- * and rechecks the player every half second. When time runs out, LateUpdate hides the visual and
- * destroys the object once no sound is playing. OnDestroy removes the registry entry.
+ * and rechecks the player every half second. Over the last part of the time it fades the visual
+ * out. When time runs out, LateUpdate hides the visual and destroys the object once no sound is
+ * playing. OnDestroy removes the registry entry.
  */
 using System.Collections.Generic;
 using Rift.Audio;
@@ -23,6 +24,16 @@
     /// </summary>
     static readonly Dictionary<int, AshBurnMark> Marks = new();
     private const float Volume = 0.45f;
+    private const float LineAlpha = 0.8f;
+    private const float BodyAlpha = 0.18f;
+    /// <summary>
+    /// Longest fade-out in seconds. It lies inside the time given to Show and does not extend it.
+    /// </summary>
+    private const float FadeTime = 0.6f;
+    /// <summary>
+    /// Largest part of the remaining time the fade may take, so a short burn does not start dim.
+    /// </summary>
+    private const float FadeShare = 0.5f;
 
     private int _packId;
     private Player? _target;
@@ -30,6 +41,10 @@
     private float _nextCheck;
     private GameObject? _visual;
     private AudioSource? _sound;
+    private Color _color;
+    private float _fade;
+    private float _strength = 1f;
+    private readonly List<Renderer> _renderers = new();   // refilled by every Paint
 
     internal static void Show(int packId, float seconds, Color color)
     {
@@ -50,16 +65,14 @@
             Marks[packId] = mark;
         }
         mark._end = Mathf.Max(mark._end, Time.time + seconds);   // 남은 시간보다 짧게 줄이지 않는다
+        // Sized from the time really left, so the mark is at full strength right after every Show,
+        // even one that arrives during a fade.
+        mark._fade = Mathf.Min(FadeTime, (mark._end - Time.time) * FadeShare);
         mark._visual!.SetActive(true);
         foreach (ParticleSystem ps in mark._visual.GetComponentsInChildren<ParticleSystem>(true))
             if (!ps.isPlaying) ps.Play(true);
-        foreach (Renderer r in mark._visual.GetComponentsInChildren<Renderer>(true))
-        {
-            // Line renderers take the colour at alpha 0.8; the child named body is kept faint at
-            // 0.18 and every other renderer is tinted fully opaque.
-            if (r is LineRenderer line) line.startColor = line.endColor = AshFx.WithAlpha(color, 0.8f);
-            else AshFx.Tint(r, AshFx.WithAlpha(color, r.gameObject.name == "body" ? 0.18f : 1f));
-        }
+        mark._color = color;
+        mark.Paint(1f);
         mark.Follow();
         if (mark._sound != null && !mark._sound.isPlaying) mark._sound.Play();
     }
@@ -96,6 +109,36 @@
 
     private void Follow() { if (_target != null) transform.position = _target.transform.position; }
 
+    /// <summary>
+    /// 1 until the fade begins, then falling evenly to 0 at the end time.
+    /// </summary>
+    private float Strength()
+    {
+        float left = _end - Time.time;
+        return left >= _fade ? 1f : Mathf.Clamp01(left / _fade);
+    }
+
+    /// <summary>
+    /// Applies the current colour to every renderer, with its usual alpha scaled by strength.
+    /// </summary>
+    private void Paint(float strength)
+    {
+        _strength = strength;
+        _visual!.GetComponentsInChildren(true, _renderers);
+        foreach (Renderer r in _renderers)
+        {
+            // At full strength line renderers have alpha 0.8, the child named body is kept faint
+            // at 0.18 and every other renderer is fully opaque.
+            if (r is LineRenderer line)
+            {
+                line.startColor = line.endColor = AshFx.WithAlpha(_color, LineAlpha * strength);
+                continue;
+            }
+            float alpha = r.gameObject.name == "body" ? BodyAlpha : 1f;
+            AshFx.Tint(r, AshFx.WithAlpha(_color, alpha * strength));
+        }
+    }
+
     private void LateUpdate()
     {
         if (_target == null || _target.IsDead()) { Destroy(gameObject); return; }
@@ -112,7 +155,13 @@
                 return;
             }
         }
-        if (Time.time < _end) return;
+        if (Time.time < _end)
+        {
+            // Repaint only while the fade is moving; before it the strength stays at 1.
+            float strength = Strength();
+            if (strength != _strength) Paint(strength);
+            return;
+        }
         // After the end time the visual is hidden, but the object lives on until any playing sound
         // has finished.
         _visual!.SetActive(false);
